The full display name of a US city always spells out the state, as in "Boston, Massachusetts" or "Boston, Massachusetts, USA". Many cities store a short subdivision code next to the state name, but nothing in the city class uses it for display. Narrow places such as name plates and strips would benefit from a compact form like "Boston, MA". Please offer this shorter form alongside the existing full name. The existing full name must stay exactly as it is. New York City should still leave out its state in both forms.

FullName builds its text in one getter. It starts from TrimmedName. For a city whose Country name is "United States" and which has a Subdivision, it appends ", " plus the subdivision name. It then appends the country, or ", USA", depending on Iso.LivesInUS. At the end it runs a string Replace that turns "New York City, New York" into "New York City". The subdivision is always the long name taken from the first part of the stored segment. SubdivisionCode exists and returns the second part when the segment split into exactly two. Nothing in this class uses it, so there is no way to get a compact name such as "Boston, MA" from the city itself.

The option is a single boolean that picks between the subdivision name and the subdivision code. I add GetFullName(bool useSubdivisionCode), which holds the body that now sits in the getter. FullName becomes GetFullName(false), so every current reader gets the same string it gets today, including the main page, which passes FullName to the name plate. I also add a read-only AbbreviatedFullName property that returns GetFullName(true). Most of the UI code binds or reads properties rather than calling methods, so a property fits the way the class is used.

I don't want to copy the whole getter into a second property with one word changed. The country logic with the LivesInUS branch and the ", USA" suffix would then exist twice and could drift. The header comment says the display properties derive names from the name list and the subdivision. One method with a flag keeps that a single derivation.

The choice of subdivision text goes into a small private helper, SubdivisionLabel. It returns SubdivisionCode when the code is asked for and present, and Subdivision otherwise. The fallback matters. SubdivisionCode is null whenever the segment did not split into exactly two parts, so a US city with only a state name still gets the long name in the short form instead of a trailing ", ". The appending code already checks Subdivision != null before calling the helper, so the helper never returns null in practice.

New York City needs care. The current Replace only knows the long state name. In the short form the built string would be "New York City, NY" or "New York City, NY, USA", and the Replace would not match it. So in the code form I skip appending the subdivision when TrimmedName is "New York City" and Subdivision is "New York". I keep the Replace line itself. That leaves the long form exactly as it is today, including any odd case where the substring turns up some other way. Applying the skip to the long form as well would very probably give the same output, but keeping the old path untouched is the safer promise.

Here are values for the examples. Take Boston with subdivision segment "Massachusetts*MA". With Iso.LivesInUS true, FullName gives "Boston, Massachusetts" both before and after the change, and AbbreviatedFullName gives "Boston, MA". With LivesInUS false, FullName stays "Boston, Massachusetts, USA" and the short form is "Boston, MA, USA". Take New York City with segment "New York*NY" and LivesInUS false. FullName gives "New York City, USA" through the Replace. The short form skips the state and also gives "New York City, USA", where it would otherwise give "New York City, NY, USA". Paris in France gives "Paris, France" in both forms, because the subdivision is only appended for the United States.

Other edge cases follow the same path. Jerusalem and Crimea go through the Country property, which builds a composite Country whose name is not "United States", except for Crimea under the ru-RU market, where it returns the stored country. No subdivision is appended for them, so both forms agree. A US city whose subdivision segment has three parts has a null SubdivisionCode and falls back to the long name. A city with no subdivision segment at all appends nothing in either form. The short form keeps the country text as it is. Only the subdivision is abbreviated, so "USA" and full country names come out as before.

This adds no new exceptions. GetFullName reads the same properties the getter reads today, plus SubdivisionCode. The constructor and the stored data layout are unchanged, so the tab-separated city lines and the "c"/"co" keys in the dictionary mean what they did.

The comments need updating. The header gets a clause saying the full name can also use the subdivision code. The FullName summary keeps its examples, since they stay true. GetFullName gets its own summary with the "Boston, MA" example and the New York City rule. The SubdivisionCode summary gains a sentence on how the short form uses it and falls back when it is null.

Tests should check these things. FullName returns exactly the current strings for Boston, New York City and Paris under both LivesInUS settings. The short form gives "Boston, MA" and "Boston, MA, USA". New York City drops "NY" in the short form. A US city with a single-part subdivision segment shows the long state name in the short form. A non-US city gives identical text in both forms.

@@ -1,7 +1,8 @@
 /*
  * Builds a city from text segments and registers it under "c" plus its ID, finding its country
  * under "co" plus the country ID in the same dictionary. Countries must therefore be loaded before
- * cities. The display properties derive names from the stored name list and subdivision. Country
+ * cities. The display properties derive names from the stored name list and subdivision; the full
+ * name can also be built with the subdivision code in place of the subdivision name. Country
  * replaces the stored country with a composite one for a few places.
  */
 using System;
@@ -38,8 +39,27 @@
         /// way.
         /// </summary>
         public string FullName { get {
+            return GetFullName(false);
+        } }
+        /// <summary>
+        /// The full name with the subdivision code, for places with little room.
+        /// </summary>
+        public string AbbreviatedFullName { get { return GetFullName(true); } }
+        /// <summary>
+        /// Same as FullName when useSubdivisionCode is false. When it is true, a US city shows its
+        /// subdivision code instead of the subdivision name where one is stored, and the name
+        /// otherwise. Example: "Boston" in Massachusetts with code "MA" gives "Boston, MA" when
+        /// Iso.LivesInUS is true, and "Boston, MA, USA" otherwise. New York City leaves out its
+        /// state in both forms.
+        /// </summary>
+        public string GetFullName(bool useSubdivisionCode)
+        {
             string name = TrimmedName;
-            if (Country.Name == "United States" && Subdivision != null) name += ", " + Subdivision;
+            if (Country.Name == "United States" && Subdivision != null)
+            {
+                bool isNewYorkCity = TrimmedName == "New York City" && Subdivision == "New York";
+                if (!(useSubdivisionCode && isNewYorkCity)) name += ", " + SubdivisionLabel(useSubdivisionCode);
+            }
             if (Iso.LivesInUS)
             { if (Country.Name != "United States") name += ", " + Country.Name; }
             else
@@ -49,7 +69,7 @@
             }
             name = name.Replace("New York City, New York", "New York City");
             return name;
-        } }
+        }
         public string NameAlt { get { return this._Names.Length > 1 ? this._Names[1] : null; } }
         public string NameAlt2 { get { return this._Names.Length > 2 ? this._Names[2] : null; } }
         public Country Country { get {
@@ -66,6 +86,8 @@
         public string Subdivision { get { return this._Subdivision == null ? null : this._Subdivision[0]; } }
         /// <summary>
         /// Set only when the subdivision segment split into exactly two parts; otherwise null.
+        /// GetFullName(true) shows it in place of Subdivision and falls back to Subdivision when
+        /// it is null.
         /// </summary>
         public string SubdivisionCode { get {
             return this._Subdivision == null || this._Subdivision.Length != 2 ? null : this._Subdivision[1];
@@ -93,5 +115,15 @@
                 return next == -1 ? longname : longname.Substring(0, next);
             }
         }
+
+        /// <summary>
+        /// The text shown for the subdivision in a full name: its code when asked for and stored,
+        /// its name otherwise. Null when there is no subdivision.
+        /// </summary>
+        private string SubdivisionLabel(bool useSubdivisionCode)
+        {
+            if (useSubdivisionCode && SubdivisionCode != null) return SubdivisionCode;
+            return Subdivision;
+        }
     }
 }
